Compressing a directory depends on an archive object kept on the manager between calls. It is created in two places and has to be cleared by hand after each save. Make each compression self-contained, so the lifetime is easy to follow, with the archives produced unchanged.

Today `_zipFile` is a field, yet only one call ever needs it. The constructor fills it, `CompressToZip` fills it again if it is null, a `using` block disposes it, and a `finally` sets it back to null so that a disposed instance is never reused. The null check and the `finally` exist only because the object outlives the method. An instance that never compresses anything also holds a `ZipFile` that `CompressToZip` never gets to dispose.

I make the `ZipFile` a local declared in the `using` statement. I could drop just the constructor and keep creating the object lazily, but the field would still need resetting and the comment explaining why would have to stay. With a local there is nothing to reset. The explicit constructor then has no work left, and the implicit public parameterless one keeps `new ZipManager()` compiling. The header comment speaks of clearing the field, so it has to be reworded too.

Take `CompressToZip("a.zip", "docs")` followed by `CompressToZip("b.zip", "img")` on one manager. Under the present lines the first call uses the constructor's instance and leaves the field null, and the second goes through the null branch to get a new one. Under the new lines both calls take the same path, each with its own `ZipFile`, and b.zip still holds only what is in img. If `AddDirectory` or `Save` throws, the present code disposes, clears the field and lets the exception through; the new code disposes and lets the same exception through, and the next call starts clean.

The compression level, the UTF-8 alternate encoding, its as-necessary usage and the order of the calls all stay as they are. One small shift is that the first `ZipFile` is created at the first compression and no longer when the manager is constructed, which callers should not notice. A test should compress two different directories in a row with one manager and check the entries of each archive, then make one call fail and confirm that a following valid call succeeds.

@@ -1,7 +1,7 @@
 /*
  * Uses DotNetZip to pack a directory into a zip with no compression, and to unpack an archive into
- * a directory. CompressToZip disposes its ZipFile after saving and clears the field, so the next
- * call creates a fresh one. Unzip first checks that every entry's resolved path lies under the
+ * a directory. CompressToZip creates its own ZipFile on each call and disposes it after saving.
+ * Unzip first checks that every entry's resolved path lies under the
  * output directory, then creates the directory and extracts, overwriting existing files. The
  * one-argument Unzip uses the path stored by SetCurrentFile, so that must be called first.
  */
@@ -16,36 +16,19 @@
 {
     public class ZipManager : IZipManager
     {
-        private ZipFile _zipFile;
         private string _currentFile;
 
-        public ZipManager()
-        {
-            _zipFile = new ZipFile();
-        }
         public void CompressToZip(string name, string directory)
         {
-            if (_zipFile == null)
-                _zipFile = new ZipFile();
-
-            try
+            using (var zipFile = new ZipFile())
             {
-                // The using block disposes the field's instance. The finally block then clears it
-                // even when saving throws, so the next call never reuses a disposed ZipFile.
-                using (_zipFile)
-                {
-                    _zipFile.CompressionLevel = CompressionLevel.None;
-                    // UTF-8 is applied only to entries whose names need it; other entries keep the
-                    // default encoding.
-                    _zipFile.AlternateEncoding = Encoding.UTF8;
-                    _zipFile.AlternateEncodingUsage = ZipOption.AsNecessary;
-                    _zipFile.AddDirectory(directory);
-                    _zipFile.Save(name);
-                }
-            }
-            finally
-            {
-                _zipFile = null;
+                zipFile.CompressionLevel = CompressionLevel.None;
+                // UTF-8 is applied only to entries whose names need it; other entries keep the
+                // default encoding.
+                zipFile.AlternateEncoding = Encoding.UTF8;
+                zipFile.AlternateEncodingUsage = ZipOption.AsNecessary;
+                zipFile.AddDirectory(directory);
+                zipFile.Save(name);
             }
         }
 
